The forging list always shows every recipe of the chosen type. A player who wants to know what they can forge right now has to click through each row and read the material counts and gold cost one by one. The forging screen needs an option that narrows the list to the recipes the player can forge at this moment, with enough materials in every slot and enough gold. It must work together with the existing type filter, be switchable from a UI toggle, and tell the player when nothing qualifies.

Today InitDuanzaoShow builds one row for each entry in GameText.Instance.duanZaoList whose Type matches the chosen EquipType, or for every entry when the filter is All. Nothing about the player's bag or gold takes part in that decision. Whether a recipe can be forged only becomes clear after the row is clicked. DuanzaoShowByID then fills the four slots, computes iscailiao1 to iscailiao4, and writes counts such as "3/5", and DuanzaoButton finally compares UserManager.Instance.U.Gold with duanz.Gold. For a long recipe list this means a lot of clicking just to find the few recipes that are actually available.

The option I want is a second condition in the same loop: when it is on, a recipe is listed only if the player could press forge on it right now and get past both checks in DuanzaoButton. The type filter still applies first, so the two combine. Wuqi with the option on shows only forgeable weapons, and All with it on shows every forgeable recipe.

The most important part is that "forgeable" in the list must mean exactly what it means when the button is pressed. Otherwise the list would show a recipe and forging would then refuse it, or the other way round. The materials found for a recipe come from GetUserCailiaoItem. It scans UserItemList with an else-if chain against duanz.CliaoID_1 to CliaoID_4, so the last matching stack wins, and a stack that matches slot 1 is never tried against the later slots. If I wrote a fresh "count everything with this ID" helper for the list, it would disagree with the panel in those corner cases. One example is a recipe that names the same material in two slots. So I pull the scan itself out into a helper that takes a DuanZao and hands back the four stacks through out parameters. GetUserCailiaoItem becomes a one-line call that passes the four userCailiao fields and duanz. The list check calls the same helper with the candidate recipe and local variables. The helper starts all four outputs at null. DuanzaoShowByID already nulls the fields before calling, so this changes nothing for the panel.

The rules on top of the stacks follow the slot flags. Slot 1 is always required: a missing stack or a Count below CliaoNumber_1 fails. Slots 2 to 4 are skipped when their ID is 0, which is the same "Kong" rule that keeps their flags true. Otherwise they fail on a missing stack or a short count. Only after all four pass does gold decide, with the same >= comparison DuanzaoButton uses. This order matches the button, which checks materials before gold, although for a yes/no answer the order only matters for speed.

For an example, take a recipe whose slot 1 needs 5 of some material, with slots 2 to 4 at ID 0 and a Gold cost of 100. With 3 of the material and 500 gold, the present code lists the row, and clicking it shows "3/5". With the option on, the new check returns false and the row is not created. With 6 of the material and 80 gold, the present code again lists it. The new check passes the material test but fails on gold, so the row is left out, just as DuanzaoButton would have shown the gold message. With 6 of the material and 120 gold the row appears either way.

The option has to be switched from the UI, and the list has to be rebuilt with the type the player already picked. InitDuanzaoShow receives leixing but does not keep it, so I store it in a field at the top of the method. The field defaults to 6, the value Start passes, so switching the option before any type is chosen rebuilds the All list. I store the raw leixing, not the resolved EquipType. That way a rebuild goes through the same branch, including the case of an unknown value that keeps All and leaves xialaText alone.

For switching I use a public method that takes a bool, which suits a Unity Toggle's dynamic bool callback. It plays the click sound like the other handlers. When the value really changes it stores it and calls InitDuanzaoShow with the stored type. I prefer this to a flip-style method, because a toggle that reports its own state cannot drift out of sync with the field if an event fires twice. The option starts off, so Start builds the full list as it does today and nothing existing changes until someone turns the option on.

The filter applies to the rows as they are listed, and rows carry base recipe IDs. The quality variants that PingzhiShow reaches with an offset of 1 to 4 are separate dictionary entries with their own costs. So the check is made on the base recipe the row stands for. A player might afford the base recipe but not its Lanse variant. In that case the row is listed, and the panel after choosing Lanse shows the shortfall as it always has. I think that is the honest reading of "this row is forgeable".

Rebuilding through InitDuanzaoShow brings its usual side effects. The highlight goes back to y 20, the quality toggle is reset and the detail panel is hidden. That is what a type change already does, so it is consistent. For the same reason I do not rebuild the list at the end of GetItem. Doing so would close the panel the player is looking at right after forging. The list shows the state at the time it was built and is refreshed the next time the option or the type changes. A forge in progress is not disturbed by a rebuild either. GetItem works from jinduid and the stacks it re-reads, not from the rows.

When the option is on and no recipe of the chosen type qualifies, an empty list with no explanation would look broken. After the loop, if the option is on and co is still 0, I show the existing missing-materials hint, Y_Other[40017], through UI_Manager.Instanc.GetTishixinxiui. That message already exists for exactly this kind of shortfall. It only fires with the option on, so Start and normal type changes never show it.

The sizing logic needs no change. co counts only the rows actually created, so the 27-per-row growth from the ninth row on follows the filtered count. The extra 14 of padding still depends on the last entry of the whole recipe list passing the filter. The option simply becomes part of that filter, so the existing comment stays true. Its wording about what the filter is needs no update, but the comment on the list condition does, since it now has to mention the second condition.

Callers are unaffected. The row script still calls DuanzaoShow, the build settings only touch public fields that keep their names, and the town tests drive XuanzePingzhi and DuanzaoButton, whose behaviour I leave alone. GetUserCailiaoItem keeps its name and its effect on the four fields.

A test should pin down several cases. With the option off the list is the same as before. With it on, a recipe short on slot 1 is excluded, a recipe with only empty higher slots is judged on slot 1 and gold, and a recipe with enough materials but too little gold is excluded. Switching the option keeps the last chosen type, and an empty result shows the 40017 hint. One more test should set up a stack that matches both slot 1 and slot 2 and check that the list agrees with the iscailiao flags the panel computes for that recipe.

@@ -82,6 +82,16 @@
     private List<DuanzaoEquipLiebiao> textList = new List<DuanzaoEquipLiebiao>();
 
     /// <summary>
+    /// leixing passed to the last InitDuanzaoShow, so the list can be rebuilt with the same type
+    /// when the forgeable-only option changes. 6 matches what Start passes.
+    /// </summary>
+    private int dangqianLeixing = 6;
+    /// <summary>
+    /// When true, InitDuanzaoShow lists only recipes whose materials and gold the player has now.
+    /// </summary>
+    private bool zhiXianshiKezao;
+
+    /// <summary>
     /// Scratch lookup result, reused for each material slot and nulled after each use.
     /// </summary>
     private ItemText cailiao;
@@ -147,6 +157,7 @@
     /// </summary>
     public void InitDuanzaoShow(int leixing)
     {
+        dangqianLeixing = leixing;
         // Puts the highlight back at y 20, resets quality to normal and hides the panel, so no row
         // looks selected after the list is rebuilt.
         guangbiao.transform.localPosition = new Vector3(guangbiao.transform.localPosition.x,20,0);
@@ -208,8 +219,9 @@
         for (int i = 0; i < GameText.Instance.duanZaoList.Count; i++)
         {
             // A recipe is listed when its Type matches, or for every recipe when the filter is
-            // All.
-            if (GameText.Instance.duanZaoList[i].Type == type||type ==EquipType.All)
+            // All. With the forgeable-only option on, it must also pass KeyiDuanzao.
+            if ((GameText.Instance.duanZaoList[i].Type == type||type ==EquipType.All)
+                && (!zhiXianshiKezao || KeyiDuanzao(GameText.Instance.duanZaoList[i])))
             {
                 liebiao = Instantiate(duanZaoText);
                 liebiao.transform.SetParent(eqLiebiao.transform);
@@ -236,6 +248,12 @@
                 textList.Add(liebiao);
                 co++;
             }
+        }
+        // With the forgeable-only option on, an empty list gets the missing-materials message so
+        // the player knows why no row appears.
+        if (zhiXianshiKezao && co == 0)
+        {
+            UI_Manager.Instanc.GetTishixinxiui(YuYanChange.Instanc.Y_Other[40017]);
         }
     }
     /// <summary>
@@ -366,6 +384,17 @@
     /// </summary>
     private void GetUserCailiaoItem()
     {
+        ZhaoUserCailiao(duanz, out userCailiao1, out userCailiao2, out userCailiao3, out userCailiao4);
+    }
+
+    /// <summary>
+    /// Finds the player's stacks for the four material slots of dz, or null for a slot whose
+    /// material the player does not own. Shared by the panel and the forgeable-only list check so
+    /// both judge a recipe the same way.
+    /// </summary>
+    private void ZhaoUserCailiao(DuanZao dz, out Item c1, out Item c2, out Item c3, out Item c4)
+    {
+        c1 = c2 = c3 = c4 = null;
         // Scans the whole item list, so when several stacks share an ID the last one found wins.
         // Because of the else-if chain, a stack that matches slot 1 is never checked against slots
         // 2 to 4.
@@ -373,24 +402,52 @@
         {
             if (UserManager.Instance.U.UserItemList[i] != null)
             {
-                if (UserManager.Instance.U.UserItemList[i].ID == duanz.CliaoID_1)
-                {
-                    userCailiao1 = UserManager.Instance.U.UserItemList[i];
-                }
-                else if (UserManager.Instance.U.UserItemList[i].ID == duanz.CliaoID_2)
-                {
-                    userCailiao2 = UserManager.Instance.U.UserItemList[i];
-                }
-                else if (UserManager.Instance.U.UserItemList[i].ID == duanz.CliaoID_3)
-                {
-                    userCailiao3 = UserManager.Instance.U.UserItemList[i];
-                }else if (UserManager.Instance.U.UserItemList[i].ID == duanz.CliaoID_4)
-                {
-                    userCailiao4 = UserManager.Instance.U.UserItemList[i];
-                }
-            }
-        }
-    }    
+                if (UserManager.Instance.U.UserItemList[i].ID == dz.CliaoID_1)
+                {
+                    c1 = UserManager.Instance.U.UserItemList[i];
+                }
+                else if (UserManager.Instance.U.UserItemList[i].ID == dz.CliaoID_2)
+                {
+                    c2 = UserManager.Instance.U.UserItemList[i];
+                }
+                else if (UserManager.Instance.U.UserItemList[i].ID == dz.CliaoID_3)
+                {
+                    c3 = UserManager.Instance.U.UserItemList[i];
+                }else if (UserManager.Instance.U.UserItemList[i].ID == dz.CliaoID_4)
+                {
+                    c4 = UserManager.Instance.U.UserItemList[i];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the player could forge dz right now: slot 1 always needs its count, slots 2 to 4
+    /// only when their ID is not 0, as with the slot flags in DuanzaoShowByID; then the gold check
+    /// of DuanzaoButton.
+    /// </summary>
+    private bool KeyiDuanzao(DuanZao dz)
+    {
+        Item c1, c2, c3, c4;
+        ZhaoUserCailiao(dz, out c1, out c2, out c3, out c4);
+        if (c1 == null || c1.Count < dz.CliaoNumber_1)
+        {
+            return false;
+        }
+        if (dz.CliaoID_2 != 0 && (c2 == null || c2.Count < dz.CliaoNumber_2))
+        {
+            return false;
+        }
+        if (dz.CliaoID_3 != 0 && (c3 == null || c3.Count < dz.CliaoNumber_3))
+        {
+            return false;
+        }
+        if (dz.CliaoID_4 != 0 && (c4 == null || c4.Count < dz.CliaoNumber_4))
+        {
+            return false;
+        }
+        return UserManager.Instance.U.Gold >= dz.Gold;
+    }
 
     /// <summary>
     /// 品质选择
@@ -451,6 +508,19 @@
     {
         UI_Manager.Instanc.PlayAudio();
         xialacaidan.SetActive(false);
+    }
+    /// <summary>
+    /// Turns the forgeable-only option on or off and rebuilds the list with the last chosen type.
+    /// Takes the new state so it can be wired to a Toggle's value callback.
+    /// </summary>
+    public void XianshiKezao(bool kai)
+    {
+        UI_Manager.Instanc.PlayAudio();
+        if (zhiXianshiKezao != kai)
+        {
+            zhiXianshiKezao = kai;
+            InitDuanzaoShow(dangqianLeixing);
+        }
     }
     public void ChakanEquip()
     {
